Pick-up objects can overlap on screen. If the player taps a second pick-up while the first is still shown in the centre, both sit at the screen centre at the same enlarged size. The start and end events then interleave, so the second pick-up starts before the first one ends. A fast second tap on the same object also starts the shrink-to-inventory animation while the flight to the centre is still running.

Wanted behaviour:
- Only one pick-up is presented at a time.
- Starting a new one completes the current one immediately, with its end event firing before the new start event.
- A second tap always takes over the motion cleanly.

Today the pick-up runs on two string timers and a three-value state field. The first tap raises OnStartPickUp and calls GoToCenterScreen. That reparents the scene object, tweens it to Vector3.zero at _onPickUpSize over _toScreenCenterMoveTime, and schedules Invoke("Hide", 2). Hide is guarded by state3. It starts a 0.3 s move toward PomogatorWp and a scale to 0.2, fades the non-shadow sprites, schedules Invoke("SetComplete", 0.3f), then adds the inventory object and calls OnPickUp. SetComplete marks the quest complete, deactivates the scene object and raises OnEndPickUp.

Nothing ties one PickUpObject to another. Take object A tapped at t = 0 and object B tapped at t = 1, with the default size of (3,3,1) and a 0.5 s centre flight. At t = 1, A is resting at the centre at triple size, and B flies to the same point at the same size. The events come out as start A at 0, start B at 1, end A at about 2.3, end B at about 3.3. Anything listening to these static events sees two starts before any end. If a listener locks input or dims the interface on start and restores it on end, it restores it at 2.3 while B is still being presented. The visual overlap is obvious; the event interleaving is the quieter problem.

The second problem is inside one object. Suppose A is tapped again at t = 0.2. OnAction calls Hide, which starts new move and scale tweens on SceneObject.gameObject. The 0.5 s centre tweens from GoToCenterScreen have not finished. Two move tweens and two scale tweens then drive the same transform until 0.5. Where the object ends up probably depends on which tween LeanTween updates last. The later Invoke("Hide", 2) is harmless only because of the state3 guard, and it still fires pointlessly at t = 2.

I want an explicit owner for "the pick-up currently between its start and end events". A private static PickUpObject reference, _activePickUp, fits that role. It sits next to the two static events because it describes the same global sequence those events announce.

When OnAction handles state1, it first finishes whatever is active, then claims the slot for itself, then raises OnStartPickUp. SetComplete releases the slot when the owner is the one completing. With this, every OnEndPickUp for the previous object fires synchronously before the next OnStartPickUp, so starts and ends strictly alternate.

Finishing the active pick-up early has to handle two cases. In the first, the previous object is still in state2: it is either flying to the centre or waiting out the 2 s timer. It has not yet added its item. In the second, it is already in state3 and inside its 0.3 s flight to the inventory, so the item is already added. In both cases I cancel the pending Hide and SetComplete invokes and stop its tweens. In the state2 case I also move it to state3 and hand the item to the inventory, through the same path Hide uses. Then I call SetComplete directly. This guarantees the item is added exactly once and the quest completes exactly once. The object disappears without the shrink animation, which is acceptable because the player has already moved on to another object.

I considered two alternatives. One is to queue the new pick-up until the old one ends. That makes the second tap feel ignored for up to 2.3 s, and it needs a deferred OnStartPickUp, which changes when listeners hear about it. The other is to hurry the previous object through Hide and let its 0.3 s animation play. That keeps the end event 0.3 s late, after the new start, which is exactly the interleaving I want to remove. Completing the old one on the spot is the only choice that keeps the event order clean without delaying the new object.

To share the inventory step, I move the two lines that add the item and call OnPickUp into a small private method. Hide and the early-finish path both call it. AddToInventory and OnPickUp stay virtual with the same signatures, so subclasses that override them behave as before, and the call order inside Hide is unchanged. Hide itself gains two things at the top of its guarded block: a CancelInvoke("Hide") so the 2 s timer does not fire after a tap, and LeanTween.cancel on the scene object's game object. LeanTween is already what drives these tweens, and cancelling all tweens on a game object is part of its ordinary surface. With the cancel in place, the tap at t = 0.2 stops the centre flight where it is, and the object shrinks from there toward PomogatorWp alone.

The static reference brings up scene lifetime. If a scene unloads while a pick-up is active, the reference points at a destroyed object. Unity's overloaded equality reports destroyed objects as null. So the "is something active" check simply treats a left-over reference as empty, and nothing is called on it. I rely on that instead of hooking a destroy callback, because the base class probably has its own lifecycle methods and I do not want to collide with them. Within one object, state1 is handled only once, so the active slot can never already hold the object that is claiming it.

Several behaviours stay as they are. The sound and OnClick still run on every tap, before any state handling, as the comment on OnAction says. The default branch still returns for taps after the pick-up. The PickUpState enum and its values are private and untouched. Another scene part in the program declares its own PickUpState enum with a state2 case, and it keeps compiling unaffected. LoadComplete is unchanged, and nothing new is saved, so the stored format stays the same. The header comment, the comment on the 2 s timer and the comment about SetComplete waiting for the tweens all describe timing that is now conditional, so I reword each to match.

Revisiting the first example under the new code: at t = 1, B's tap cancels A's timers and tweens. A adds its item, is marked complete and is deactivated, and its OnEndPickUp fires. Only then does B's OnStartPickUp fire and B fly to the centre. The event sequence becomes start A, end A, start B, end B, with end B at about 3.3 as before, and only one object is ever in the centre. A variation is worth noting: A is tapped twice by t = 0.1 and B is tapped at t = 0.2. A is in state3 mid-shrink, so finishing it skips the inventory step and only cancels the pending SetComplete, stops the tweens and completes immediately. A's item is still counted once.

Tests should pin these points:
- Event order: for two objects tapped in quick succession, OnEndPickUp for the first fires before OnStartPickUp for the second.
- Inventory count: each object's AddToInventory runs exactly once, whether it finished by the timer, by a second tap, or early because of another pick-up.
- Timer cancellation: after a second tap, the 2 s Hide timer no longer fires.
- Object state: an early-finished object ends deactivated with State set to Complete.
- Listener balance: the number of start and end events stays balanced at every moment after each end.

@@ -1,10 +1,12 @@
 /*
  * Two-tap pick-up. The first tap raises OnStartPickUp and flies the scene object, enlarged and
  * moved to layer 8, to the screen centre, then schedules Hide after 2 seconds. A second tap, or
- * that timer, runs Hide once: the object shrinks toward PomogatorWp while its non-shadow sprites
- * fade, the inventory object is added, and 0.3 s later the quest completes, the scene object is
- * deactivated and OnEndPickUp fires. The pick-up step is not saved, so a saved complete object is
- * simply hidden on load.
+ * that timer, runs Hide once: the centre flight is stopped, the object shrinks toward PomogatorWp
+ * while its non-shadow sprites fade, the inventory object is added, and 0.3 s later the quest
+ * completes, the scene object is deactivated and OnEndPickUp fires. Only one pick-up runs at a
+ * time: starting another finishes the running one at once, so its OnEndPickUp fires before the
+ * new OnStartPickUp. The pick-up step is not saved, so a saved complete object is simply hidden
+ * on load.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public class PickUpObject : TapQuestObject {
 		public static event Action OnStartPickUp;
 		public static event Action OnEndPickUp;
+		
+		// The pick-up between its OnStartPickUp and OnEndPickUp; at most one exists at a time.
+		private static PickUpObject _activePickUp;
 		
 		[SerializeField]
 		private InventoryObjectType _inventoryObjectType;
@@ -72,6 +77,10 @@
 			OnClick();
 			switch (_currentState) {
 			case PickUpState.state1:
+				// A pick-up still on screen is finished first, so its OnEndPickUp comes before
+				// this OnStartPickUp.
+				FinishActivePickUp();
+				_activePickUp = this;
 				if(OnStartPickUp!=null){
 					OnStartPickUp();
 				}
@@ -93,23 +102,54 @@
 			SceneObject.GetComponentsInChildren<Transform>().ToList().ForEach(a=>a.gameObject.layer = 8);
 			LeanTween.move(SceneObject.gameObject, Vector3.zero, _toScreenCenterMoveTime);
 			LeanTween.scale(SceneObject.gameObject, _onPickUpSize, _toScreenCenterMoveTime);
-			// Without a second tap Hide runs after 2 seconds; after a tap this later call finds
-			// state3 and does nothing.
+			// Without a second tap Hide runs after 2 seconds; a second tap, or another pick-up
+			// finishing this one early, cancels the timer.
 			Invoke("Hide", 2);
+		}
+		
+		private static void FinishActivePickUp(){
+			// Unity reports a destroyed object as null, so a pick-up left over from an unloaded
+			// scene is skipped.
+			if(_activePickUp == null){
+				return;
+			}
+			PickUpObject previous = _activePickUp;
+			_activePickUp = null;
+			previous.FinishNow();
+		}
+		
+		private void FinishNow(){
+			CancelInvoke("Hide");
+			CancelInvoke("SetComplete");
+			// In state3 the inventory object was already added by Hide.
+			if(_currentState!=PickUpState.state3){
+				_currentState = PickUpState.state3;
+				TakeToInventory();
+			}
+			LeanTween.cancel(SceneObject.gameObject);
+			SetComplete();
+		}
+		
+		private void TakeToInventory(){
+			AddToInventory(_inventoryObject);
+			OnPickUp();
 		}
 		
 		private void Hide(){
 			// The state3 guard lets only the first call complete the pick-up.
 			if(_currentState!=PickUpState.state3){
 				_currentState = PickUpState.state3;
+				CancelInvoke("Hide");
+				// Stop the flight to the centre so a quick second tap does not leave two tweens
+				// driving the same position and scale.
+				LeanTween.cancel(SceneObject.gameObject);
 				LeanTween.move(SceneObject.gameObject, BaseInventoryManager<InventoryManager>.Instance.PomogatorWp.position, 0.3f);
 				LeanTween.scale(SceneObject.gameObject, new Vector3(0.2f, 0.2f, 1), 0.3f);
 				_sprites.ForEach(a=>a.HideToAlpha(0.3f));
 				// SetComplete waits for the 0.3 s tweens before completing and deactivating the
-				// object.
+				// object, unless another pick-up finishes this one early.
 				Invoke("SetComplete", 0.3f);
-				AddToInventory(_inventoryObject);	        
-				OnPickUp();
+				TakeToInventory();
 			}
 
 		}
@@ -119,6 +159,9 @@
 		}
 		
 		private void SetComplete(){
+			if(_activePickUp == this){
+				_activePickUp = null;
+			}
 			State = QuestObjectState.Complete;
 			SceneObject.gameObject.SetActive(false);
 			if(OnEndPickUp!=null){
